The driving course log panel gains a row for every entry and never loses one. A long run keeps stretching the panel, and when the panel is disabled and enabled again the old rows stay on screen although the counts start afresh, so the two disagree.

Rows from before an enable should go when the counts restart. Each scene should also be able to limit how many recent rows stay on screen, with an optional label saying how many older ones were dropped. Without a limit every row stays, as now. Score, counts and report lines must not change.

AddLog instantiates LogItemPrefab under Log.transform for each call, fills it through UpdateText and then forgets it. The local variable is the only reference the class ever holds to a row. Nothing here can therefore remove a row later, and the panel can only grow. For a course where the same deduction can be made many times, the newest entry, which matters most to the driver, ends up at the bottom of an ever longer list.

The second half of the problem sits in OnEnable. It assigns a fresh dictionary to LogCounts, so counting starts from nothing on each enable, but the rows under Log are left where they are. Suppose two entries are logged, the object is disabled and enabled, and one more entry is logged. At present the panel holds three rows while the dictionary returned by GetItems knows about one entry. The end screen reads that dictionary through GetItems, so its data and the panel can tell different stories. With the rows cleared in the same place that the counts are rebuilt, the panel holds one row and the dictionary one entry.

To fix both I need the class to remember its rows, oldest first. A queue fits exactly: a new row goes in at the back, and whatever has to leave comes from the front. The tempting alternative is to walk the children of Log and destroy them, but that would also take out anything a scene author has placed there by hand, such as a heading. Tracking only the rows that AddLog creates avoids that. Collapsing repeats into a single row is another route, since the counts already exist, but a row only receives the translation through UpdateText, so the repetition would vanish from the panel without a visible number. I prefer to keep one row per entry.

The limit should be a serialized field with a default of 0, meaning no limit. Scenes already using this component may have a scrolling panel, or may rely on the whole list being there, and I have no good universal number to impose. With a limit of 3 and entries A, B, A, C, D, today's code leaves five rows. The new code leaves the second A, then C and D, and the two oldest rows are gone. The counts still cover all five entries, because trimming touches only the rows and never LogCounts.

A shortened list can be mistaken for a complete one, so I want an optional label that reports how many rows were dropped. In the example it reads "+2", and while nothing has been dropped it is empty. If the reference is not assigned, nothing happens. The number goes back to zero on enable together with the rows, since it describes the same run.

The trimming has to come before the null check in AddLog. A null translation still gets a row, as the comment there says, even though it is neither counted nor reported. If trimming came after the early return, such rows would slip past the limit until the next ordinary entry. Removal also tolerates a row that something else has already destroyed: Unity's null comparison catches it, and the queue simply moves on.

I use plain Destroy rather than deactivating the row first. The price is that a removed row survives until the end of the frame, which is acceptable for a log. Reset stays as it is: it goes through the Score setter and nothing more, so the call from the tractor control still leaves rows and counts alone.

Tests should pin four things, waiting a frame before counting children. With the limit at 0, five entries leave five rows. With the limit at 3, five entries leave the newest three, the label shows "+2" and GetItems still accounts for all five. A null entry takes up a place under the limit. Disabling and enabling leaves no earlier rows and an empty label, while an object placed by hand under Log survives.

@@ -3,6 +3,8 @@
  * adds a row, counts repeats of the same translation and writes a lab-report line. The counts
  * dictionary is rebuilt on every enable using VXRLTranslation.ContentComparer, so translations
  * with equal content share one count. GetItems returns that same live dictionary.
+ * Each enable also removes the rows that AddLog made before it, so rows and counts start together.
+ * If MaxLogRows is set, the oldest rows beyond it are dropped; counts and report lines are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] private TextMeshProUGUI ScoreText;
         [SerializeField] private GameObject Log;
         [SerializeField] private TractorScoringLogItem LogItemPrefab;
+        [Tooltip("Most log rows kept on screen at once. 0 keeps every row.")]
+        [SerializeField] private int MaxLogRows = 0;
+        [Tooltip("Optional. Shows how many older rows were dropped from the log.")]
+        [SerializeField] private TextMeshProUGUI DroppedRowsText;
+
+        // Rows made by AddLog since the last enable, oldest first.
+        private readonly Queue<TractorScoringLogItem> LogRows = new Queue<TractorScoringLogItem>();
+        private int _droppedRows;
 
         private Dictionary<VXRLTranslation, int> LogCounts;
 
@@ -34,6 +44,7 @@
         private void OnEnable()
         {
             LogCounts = new Dictionary<VXRLTranslation, int>(VXRLTranslation.ContentComparer);
+            ClearLogRows();
             UpdateScore();
         }
 
@@ -43,6 +54,8 @@
          {
              var log = Instantiate(LogItemPrefab, Log.transform);
              log.UpdateText(translation);
+             LogRows.Enqueue(log);
+             TrimLogRows();
 
              // A null translation still gets a log row but is neither counted nor reported.
              if (translation == null)
@@ -69,5 +82,41 @@
          public void Reset() => Score = 0;
 
          public Dictionary<VXRLTranslation, int> GetItems() => LogCounts;
+
+         private void TrimLogRows()
+         {
+             if (MaxLogRows <= 0)
+                 return;
+
+             while (LogRows.Count > MaxLogRows)
+             {
+                 RemoveOldestRow();
+                 _droppedRows++;
+             }
+             UpdateDroppedRows();
+         }
+
+         private void ClearLogRows()
+         {
+             while (LogRows.Count > 0)
+                 RemoveOldestRow();
+
+             _droppedRows = 0;
+             UpdateDroppedRows();
+         }
+
+         private void RemoveOldestRow()
+         {
+             // The row may already have been destroyed elsewhere.
+             var row = LogRows.Dequeue();
+             if (row != null)
+                 Destroy(row.gameObject);
+         }
+
+         private void UpdateDroppedRows()
+         {
+             if (DroppedRowsText != null)
+                 DroppedRowsText.SetText(_droppedRows > 0 ? "+" + _droppedRows : string.Empty);
+         }
     }
 }
